The ninja's first skill effect exposes a public `一技能是否命中` flag, but nothing ever sets it. It stays false whether the normal or enhanced first skill connects or whiffs, so any follow-up logic that wants to branch on a landed first skill can't. The flag should become true when either version of the first skill hits a target. It should start each new cast as false, so a hit from an earlier cast doesn't carry over. Other skills' hit behaviour, including the existing screen-inversion on the second skill's finisher, must stay as it is.

The effect script drives hitboxes from animation events. In `B动画事件` it checks the current clip name and, for each trigger frame, calls `生成攻击框` or `生成抓取框` with a long list of parameters. The last string argument of those calls is a hit-callback key. The second-skill finisher passes "死神斩击命中", and `命中回调` reacts to that exact string by calling `反色(0.2f)` on the camera's `RadialBlur`. Every other hitbox in the file passes "暂无" there, which `命中回调` ignores.

The class also declares `public bool 一技能是否命中`, and no line assigns it. Whatever the first skill does, the field keeps its default of false. The name says what it is for: reporting whether the first skill landed. Because it is public, it is probably meant to be read from the character side, for example to allow a follow-up only after a hit. Right now that read always answers "no".

The file already has a mechanism for this. The hitbox carries a callback key, and the script's own `命中回调` reacts to that key. The reaction in this case is simply to set the flag. I will give the four first-skill hitboxes a new key, "一技能命中": frames 1 and 2 in the "一技能普通" clip and frames 1 and 2 in "一技能强化". In `命中回调` I will add a branch for that key that sets `this.一技能是否命中 = true`. I considered setting the flag in `特效事件` or from an extra animation frame instead. Neither knows whether a target was actually struck, so the hit callback is the only place that carries that fact.

Both frames of each clip get the key, not just the finisher at frame 2. Frame 1 is the single-hit pull-in ("中心吸附") and frame 2 is the launch. A target that only catches the first part has still been hit by the first skill, so either should count. Setting the flag is idempotent, so repeated callbacks from several targets or from the "两次" hit mode cause no harm. The first skill does not reuse the "暂无" key for any other visible effect. Swapping it for a real key is probably all the hitbox needs to start reporting back, since the second-skill finisher shows the same pattern working.

The flag also needs a reset. Otherwise, after the first hit ever, it would stay true for every later cast, including ones that whiff. Both first-skill clips already have a frame 0 event that calls `特效单次限位(0f)` and sets `是否飞行物 = true` before any hitbox spawns. Clearing `一技能是否命中` there ties the flag to the current cast. Frame 0 fires before frames 1 and 2 in the clip, so the reset always comes before any hit of the same cast.

Take a normal first skill that connects at frame 2. Today the hitbox passes "暂无", `命中回调` does nothing, and `一技能是否命中` reads false afterwards. With the change, frame 0 sets it to false, the frame 2 hit calls `命中回调("一技能命中", …)`, and the field reads true. Now take an enhanced cast that misses right after that successful one. Today the field is false regardless. With the change, frame 0 clears it to false, no callback arrives, and it stays false. It does not keep the true from the previous cast.

Nothing else moves. The "死神斩击命中" branch keeps its `反色(0.2f)` call. The new check sits after it as an `else if`, so the two keys never interfere. All other parameters of the four first-skill hitboxes stay the same: size, damage, knockback, hit-stop, "闪黑" flash. The field name and its public visibility stay unchanged, so anything already reading it keeps compiling. The only difference is that it now reports real hits.

A test should cover four cases. First, after a first-skill clip runs with a target in range, the field is true. Second, after a cast that hits nothing, it is false, even if the previous cast hit. Third, the enhanced clip behaves like the normal one. Fourth, a "死神斩击命中" callback still triggers the inversion and leaves `一技能是否命中` untouched.

@@ -93,12 +93,13 @@
                 case 0:
                     this.特效单次限位(0f);
                     this.是否飞行物 = true;
+                    this.一技能是否命中 = false;
                     break;
                 case 1:
-                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2f), "一技能", this.绑定角色, this, new float[] { 0f, 6f }, 0.15f, 40, 1, "一技能", "浮空", 2.5f, "空中受击1", "浮空", 2.5f, "空中受击1", "浮空", 2.5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 1f, 20f, "中心吸附", 0f * this.攻击方向, 0.1f, 20f, 0f, 0f, "单次", 1, 1, "打击", 7, "闪黑", "暂无");
+                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(8f, 2f), "一技能", this.绑定角色, this, new float[] { 0f, 6f }, 0.15f, 40, 1, "一技能", "浮空", 2.5f, "空中受击1", "浮空", 2.5f, "空中受击1", "浮空", 2.5f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 1f, 20f, "中心吸附", 0f * this.攻击方向, 0.1f, 20f, 0f, 0f, "单次", 1, 1, "打击", 7, "闪黑", "一技能命中");
                     break;
                 case 2:
-                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(11f, 3f), "一技能", this.绑定角色, this, new float[] { 0f, 8f }, 0.2f, 100, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 15f, "空中受击1", "", "水平击退", 1, 1, 18f, 15f, "暂无", 0f, 0.2f, 20f, 0.2f, 0f, "两次", 3, 1, "打击", 7, "闪黑", "暂无");
+                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(11f, 3f), "一技能", this.绑定角色, this, new float[] { 0f, 8f }, 0.2f, 100, 1, "一技能", "击飞", 13f, "空中受击1", "击飞", 15f, "空中受击1", "击飞", 15f, "空中受击1", "暂无", 15f, "空中受击1", "", "水平击退", 1, 1, 18f, 15f, "暂无", 0f, 0.2f, 20f, 0.2f, 0f, "两次", 3, 1, "打击", 7, "闪黑", "一技能命中");
                     战斗通用事件.Instance.屏幕抖动("", 1);
                     break;
             }
@@ -110,12 +111,13 @@
                 case 0:
                     this.特效单次限位(0f);
                     this.是否飞行物 = true;
+                    this.一技能是否命中 = false;
                     break;
                 case 1:
-                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(10f, 2.5f), "一技能", this.绑定角色, this, new float[] { 0f, 7f }, 0.15f, 40, 1, "一技能", "浮空", 2.8f, "空中受击1", "浮空", 2.8f, "空中受击1", "浮空", 2.8f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 1f, 20f, "中心吸附", 0f * this.攻击方向, 0.1f, 20f, 0f, 0f, "单次", 1, 1, "打击", 7, "闪黑", "暂无");
+                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(10f, 2.5f), "一技能", this.绑定角色, this, new float[] { 0f, 7f }, 0.15f, 40, 1, "一技能", "浮空", 2.8f, "空中受击1", "浮空", 2.8f, "空中受击1", "浮空", 2.8f, "空中受击1", "暂无", 0f, "受击动作", "", "水平击退", 1, 1, 1f, 20f, "中心吸附", 0f * this.攻击方向, 0.1f, 20f, 0f, 0f, "单次", 1, 1, "打击", 7, "闪黑", "一技能命中");
                     break;
                 case 2:
-                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(13.5f, 4f), "一技能", this.绑定角色, this, new float[] { 0f, 9f }, 0.2f, 100, 1, "一技能", "击飞", 14f, "空中受击1", "击飞", 16f, "空中受击1", "击飞", 16f, "空中受击1", "暂无", 15f, "空中受击1", "", "水平击退", 1, 1, 18f, 15f, "暂无", 0f, 0.2f, 20f, 0.2f, 0f, "两次", 3, 1, "打击", 7, "闪黑", "暂无");
+                    this.生成攻击框(new Vector2(this.特效底座.transform.position.x + 0f * this.攻击方向, this.特效底座.transform.position.y), "跟随底座", new Vector2(13.5f, 4f), "一技能", this.绑定角色, this, new float[] { 0f, 9f }, 0.2f, 100, 1, "一技能", "击飞", 14f, "空中受击1", "击飞", 16f, "空中受击1", "击飞", 16f, "空中受击1", "暂无", 15f, "空中受击1", "", "水平击退", 1, 1, 18f, 15f, "暂无", 0f, 0.2f, 20f, 0.2f, 0f, "两次", 3, 1, "打击", 7, "闪黑", "一技能命中");
                     战斗通用事件.Instance.屏幕抖动("", 2);
                     break;
             }
@@ -168,6 +170,10 @@
         {
             Camera.main.GetComponent<RadialBlur>().反色(0.2f);
         }
+        else if (回调效果 == "一技能命中")
+        {
+            this.一技能是否命中 = true;
+        }
     }
 
     public override void 特效事件(string 效果)
